Every value in HttpCacheContentRow is spelled out three times: as a constructor argument, as a copy statement in the constructor body, and as a property declared further down. Nothing ties the last two together, so a forgotten or crossed copy among the similar length values compiles quietly and shows a wrong number. Please make each property's source evident where the property is declared, and get rid of the separate list of copies. Anyone building or reading a row must notice no difference: same arguments, names, types, order and stored values, still without checks.

HttpCacheContentRow is a plain immutable carrier. Its constructor takes eighteen arguments and its body does nothing but copy each one into the get-only property of the same name. The properties are then declared again below, in the same order. So the body holds no logic at all: it is a hand-maintained mapping between two lists that already match.

That mapping is the weak spot. If someone adds a property and a parameter but forgets the assignment, the property simply keeps its default, and a get-only auto-property that is never assigned is legal. A crossed assignment is just as quiet, because five of the values are long and have names that differ by a word: RequestBodyLength, ResponseBodyLength, ResponseBodyBytesLength, RequestBodyGzippedLength and ResponseBodyGzippedLength. Checking one of them today means finding its declaration and then its line in the assignment block.

The simplest cure is to let the class declare its parameters directly and give each property an initialiser that names its parameter. ResponseBodyLength then reads as a property initialised from responseBodyLength, on one line, and the eighteen assignments have no reason to exist. A forgotten link also becomes easier to catch, since the compiler warns about a primary constructor parameter that is never read, whereas an ordinary constructor parameter left unused gets no compiler warning by default.

I consider a positional record and decide against it. It would shorten the type further, but it would also bring value equality, a different ToString, a Deconstruct method and init setters, none of which this row has now. Init setters in particular would loosen the get-only promise. Bundling the hit values or the lengths into small inner types is the other candidate, but the flat properties would have to stay for readers, so that adds a layer without removing the repetition.

The construction contract stays put. The parameters keep their names, types and order, so positional and named arguments both bind as before, and the constructor is still public. The properties also keep their declaration order. That matters because a row type in a forms program is probably shown in a grid, and a grid that generates its columns from the type would pick up a reordering. For the same reason I add no new public member.

Take a row built with cacheHits 3, cacheHitsPerHour 12, firstHitUtc null and requestBodyLength -1. Under the present body, CacheHits is 3, CacheHitsPerHour is 12, FirstHitUtc is null and RequestBodyLength is -1, because each is a bare copy. With initialisers the same four values land in the same four properties. A null cacheKey likewise gives a null CacheKey both ways. The existing comment states outright that odd values are stored as given, so I introduce no validation along the way.

That comment has to move, since there is no longer a separate constructor member to carry it. It goes above the class and now says explicitly that the constructor does the copying, because on a type the bare "Copies every argument" would have no clear subject. The facts in it remain: null strings, negative lengths and an hourly figure that does not fit the hit count are all accepted, and the nullable values can be absent independently. The note on FirstHitUtc and LastHitUtc stays where it is, as nothing about their nullability changes.

Two details of the language feature deserve care. Parameters of a primary constructor remain in scope throughout the class, and using one inside a method or a computed property would make the compiler keep a hidden copy. Here each is read only in its property's initialiser, so no extra state is held and the row stays as immutable as it is. The syntax also needs C# 12, so the project's language version still has to be checked; if it is pinned lower, it must be raised before this compiles. No runtime support is involved, only the compiler.

A test should pin the mapping rather than the syntax. It would build one row with eighteen distinguishable values, using a different number for each of the five lengths and for the two hit counters, and different times for CreatedUtc, FirstHitUtc and LastHitUtc, then assert every property. Using equal numbers would hide exactly the crossing that worries me. A second case with null strings, null hit times, null ManagedThreadId and TaskId and a negative length would confirm that nothing is rejected or normalised. Both should pass before and after, which is the right bar for a change meant to alter only how the type reads.

@@ -8,14 +8,13 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
-  public sealed class HttpCacheContentRow
-  {
-    /// <summary>
-    /// Copies every argument unchanged with no checks, so null strings, negative lengths or a
-    /// CacheHitsPerHour that does not fit CacheHits are stored as given. The nullable hit times,
-    /// thread id and task id may each be absent independently of the others.
-    /// </summary>
-    public HttpCacheContentRow(string cacheKey,
+  /// <summary>
+  /// The constructor copies every argument unchanged with no checks, so null strings, negative
+  /// lengths or a CacheHitsPerHour that does not fit CacheHits are stored as given. The nullable
+  /// hit times, thread id and task id may each be absent independently of the others.
+  /// </summary>
+  public sealed class HttpCacheContentRow(
+                               string cacheKey,
                                DateTime createdUtc,
                                string requestUrl,
                                string httpMethod,
@@ -33,48 +32,28 @@
                                int? taskId,
                                string requestId,
                                string inboundCorrelationIds)
-    {
-      CacheKey                  = cacheKey;
-      CreatedUtc                = createdUtc;
-      RequestUrl                = requestUrl;
-      HttpMethod                = httpMethod;
-      CacheHits                 = cacheHits;
-      CacheHitsPerHour          = cacheHitsPerHour;
-      FirstHitUtc               = firstHitUtc;
-      LastHitUtc                = lastHitUtc;
-      ResponseHeaders           = responseHeaders;
-      RequestBodyLength         = requestBodyLength;
-      ResponseBodyLength        = responseBodyLength;
-      ResponseBodyBytesLength   = responseBodyBytesLength;
-      RequestBodyGzippedLength  = requestBodyGzippedLength;
-      ResponseBodyGzippedLength = responseBodyGzippedLength;
-      ManagedThreadId           = managedThreadId;
-      TaskId                    = taskId;
-      RequestId                 = requestId;
-      InboundCorrelationIds     = inboundCorrelationIds;
-    }
-
-    public string CacheKey { get; }
-    public DateTime CreatedUtc { get; }
-    public string RequestUrl { get; }
-    public string HttpMethod { get; }
-    public int CacheHits { get; }
-    public int CacheHitsPerHour { get; }
+  {
+    public string CacheKey { get; } = cacheKey;
+    public DateTime CreatedUtc { get; } = createdUtc;
+    public string RequestUrl { get; } = requestUrl;
+    public string HttpMethod { get; } = httpMethod;
+    public int CacheHits { get; } = cacheHits;
+    public int CacheHitsPerHour { get; } = cacheHitsPerHour;
     /// <summary>
     /// FirstHitUtc and LastHitUtc are nullable while CreatedUtc is not, so readers must handle null
     /// before comparing or formatting them.
     /// </summary>
-    public DateTime? FirstHitUtc { get; }
-    public DateTime? LastHitUtc { get; }
-    public string ResponseHeaders { get; }
-    public long RequestBodyLength { get; }
-    public long ResponseBodyLength { get; }
-    public long ResponseBodyBytesLength { get; }
-    public long RequestBodyGzippedLength { get; }
-    public long ResponseBodyGzippedLength { get; }
-    public int? ManagedThreadId { get; }
-    public int? TaskId { get; }
-    public string RequestId { get; }
-    public string InboundCorrelationIds { get; }
+    public DateTime? FirstHitUtc { get; } = firstHitUtc;
+    public DateTime? LastHitUtc { get; } = lastHitUtc;
+    public string ResponseHeaders { get; } = responseHeaders;
+    public long RequestBodyLength { get; } = requestBodyLength;
+    public long ResponseBodyLength { get; } = responseBodyLength;
+    public long ResponseBodyBytesLength { get; } = responseBodyBytesLength;
+    public long RequestBodyGzippedLength { get; } = requestBodyGzippedLength;
+    public long ResponseBodyGzippedLength { get; } = responseBodyGzippedLength;
+    public int? ManagedThreadId { get; } = managedThreadId;
+    public int? TaskId { get; } = taskId;
+    public string RequestId { get; } = requestId;
+    public string InboundCorrelationIds { get; } = inboundCorrelationIds;
   }
 }
